Arc pieces go straight from their ClMcArc values to an arc act, with no check that the values describe an arc. A zero normal, a centre whose axis passes through the start or end point, or a centre at clearly different distances from the two ends all pass in silence, so a bad centre looks like a valid cut. Arcs with no usable normal or radius should be reported as errors and yield no acts. Arcs whose start and end radii disagree should raise a warning but still run as they do now. Sound arcs, including helical ones, must resolve as before.

The arc branch of Resolve checks one thing today: whether the ClMcArc scope exists. Once it does, every value is taken as it comes. Missing centre components become 0, the normal falls back to (0, 0, 1), Direction falls back to 1, and the result goes straight into a ClCircleArc together with preClP and nowClP. Nothing compares the centre with the two points the arc is supposed to join.

That matters because an arc is overdetermined. The start, the end, the centre and the normal all arrive separately, and they only describe a circle if both points lie at the same distance from the axis. The defaults make disagreement easy to produce. A piece that lost its centre values reads as an arc around the origin, and nothing distinguishes that from a real arc around the origin.

Take a start of (110, 50, 0) and an end of (100, 60, 0), where the intended centre is (100, 50, 0) but the centre keys are absent. The present lines build an arc around (0, 0, 0) and yield its acts without a word. The distances from that centre are about 120.83 and 116.62, so the mistake is plain as soon as somebody measures it. With the check in place, the difference of about 4.2 raises a validation warning that carries both radii, and the arc still goes out.

The second kind of bad input has no answer at all. With a normal of (0, 0, 0) there is no plane to turn in, and with a start or end on the axis there is no radius at that end. What ClCircleArc does with such values still has to be checked, but no curve length it could return would be meaningful. If it gives NaN, the test length > 0d in GetCuttingTime is false and the move quietly takes zero time, which hides the fault further.

So I want two levels of response. Where no circle exists I report a system error and yield nothing, which is exactly what the branch already does when the ClMcArc scope is missing. Where a circle exists but the two radii disagree, I only warn and continue, in the way a non-positive feedrate is treated just above. Both follow conventions the method already has.

I considered replacing an unusable arc with a straight move from preClP to nowClP, which would keep the path connected. I decide against it, because a chord across an arc is motion the program never asked for, and it could show a gouge that is not real. An error with no act is more honest, and it matches the missing scope case.

I also considered treating absent centre components as an error in their own right. The present comment documents 0 as the reading for a missing component, so a producer may rightly leave out a zero coordinate. Judging the geometry after the defaults are applied catches the harmful omissions and leaves the harmless ones alone.

The radius has to be measured from the axis and not from the centre point. A helix from (10, 0, 0) to (0, 10, 5) around the origin has a plain distance of 10 at the start and about 11.18 at the end, and a naive comparison would warn about a perfectly good helix. Taking the axial part off first gives 10 at both ends, so it passes silently.

To get the axial part I stay with what this code already uses on vectors: construction, subtraction and Length. For a unit normal, the squared length of the offset minus the normal equals the squared length of the offset plus one, minus twice the axial component. For the helix end that is (125 + 1 - 116) / 2, which is 5. I then subtract the axial vector and take the length of what remains, since a square root of a difference of squares would lose precision for points close to the axis.

Two tolerances are needed. Magnitudes up to 1e-6 count as zero, for the normal as well as the radii, since neither can carry a usable direction below that. For the mismatch I allow 0.01 mm. If coordinates are rounded to three decimals, the centre and the two points together can shift the in-plane difference by roughly 0.003 at most, so ordinary rounding stays quiet while a real mismatch shows. The comparison is strictly greater than the tolerance.

The arc values need a small home of their own, because the checks want the centre and the raw normal components while ClCircleArc wants a dvec3d_t. A private record holds them, and a ReadArc helper next to ReadFrame fills it with the same keys and the same defaults as now. It keeps the AsObject call, so a scope that is not an object still fails the way it does today. For a sound arc, ClCircleArc receives the same centre, normal, end frames and direction.

The new diagnostics use a null-conditional call on ncDiagnosticProgress. The surrounding code uses the null-forgiving form, but a caller that passes no progress and has an arc with uneven radii gets its acts from this branch today, and a warning should not turn that into an exception. The comments on non-positive feedrates need a small correction too, because such a rate alone never stops the move, whereas an unusable arc now does.

ReadFrame keeps its signature and its result, which matters because ClArcMcMotionSemantic calls it for both the current and the previous piece. ClMotionValveSemantic creates this class with no arguments, and that still works. ClArcMcMotionSemantic probably builds arcs of its own, and whether it wants the same checks has to be looked at separately.

Tests should pin the outcomes by value. A quarter arc from (10, 0, 0) to (0, 10, 0) and the helix above give a rate act and an arc act with no geometry diagnostic. An end of (0, 10.5, 0) gives the same two kinds of act plus one warning, for radii 10 and 10.5. A zero normal gives an error and no acts, and so does a start at (0, 0, 5) with the default centre and normal, which lies on the axis although it is away from the centre. A full circle with identical start and end must pass the check as well, since its radii are equal.

@@ -4,7 +4,9 @@
  * frame as their start, then yield a rate act followed by either a linear act or an arc act, with
  * cutting time computed as length over feedrate. ReadFrame reads the ClXyzo scope into a point and
  * a second vector, and ClArcMcMotionSemantic uses it too. Here coordinates stay as read with no
- * program-zero transform, and a non-positive feedrate only warns while acts are still produced.
+ * program-zero transform, and a non-positive feedrate alone only warns and does not stop the acts.
+ * An arc is checked against its end points first: without a usable normal or radius it is reported
+ * as an error and yields nothing, while differing start and end radii only raise a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,52 @@
 
 	#endregion
 
+	#region 円弧形状
+
+	/// <summary>Normal lengths and radii at or below this value count as zero.</summary>
+	private const double ArcZeroTolerance = 1e-6;
+
+	/// <summary>
+	/// Largest difference between start and end radius accepted without a warning; it leaves room
+	/// for coordinates rounded on output.
+	/// </summary>
+	private const double ArcRadiusTolerance_mm = 0.01;
+
+	/// <summary>Arc values as read from the ClMcArc scope, with defaults already applied.</summary>
+	private sealed record ArcDefinition(
+		vec3d_t Center,
+		double NormalX,
+		double NormalY,
+		double NormalZ,
+		int Direction)
+	{
+		/// <summary>Length of the normal as read; it need not be 1.</summary>
+		public double NormalLength => new vec3d_t(NormalX, NormalY, NormalZ).Length;
+
+		/// <summary>Centre and normal in the form ClCircleArc takes.</summary>
+		public dvec3d_t CreateAxis() => new dvec3d_t(Center, new vec3d_t(NormalX, NormalY, NormalZ));
+
+		/// <summary>
+		/// Distance from the frame's point to the arc axis, so the axial travel of a helix does not
+		/// count as radius. The normal must not be zero.
+		/// </summary>
+		public double GetRadius(dvec3d_t frame)
+		{
+			double normalLength = NormalLength;
+			double ux = NormalX / normalLength;
+			double uy = NormalY / normalLength;
+			double uz = NormalZ / normalLength;
+
+			// |o - u|^2 = |o|^2 + 1 - 2(o.u) for a unit vector u, which gives the axial part o.u.
+			var offset = frame.Point - Center;
+			var rest = offset - new vec3d_t(ux, uy, uz);
+			double axial = (offset.Length * offset.Length + 1d - rest.Length * rest.Length) / 2d;
+			return (offset - new vec3d_t(ux * axial, uy * axial, uz * axial)).Length;
+		}
+	}
+
+	#endregion
+
 	#region IMakeXmlSource
 
 	/// <inheritdoc/>
@@ -120,8 +168,8 @@
 		else
 			feedrate = RapidMotionMath.ResolveFeedrateMmds(jn, (ISentenceCarrier)syntaxPieceNode.Value,
 				ncDiagnosticProgress!);
-		// A non-positive rate only raises a warning; acts are still produced, and GetCuttingTime
-		// turns such a rate into zero time.
+		// A non-positive rate only raises a warning and never stops the move by itself;
+		// GetCuttingTime turns such a rate into zero time.
 		if (feedrate <= 0)
 		{
 			ncDiagnosticProgress!.ValidationWarningFmt(
@@ -133,8 +181,7 @@
 		}
 		if (xiName == C.Cr.EXsiType.ClMcArc)
 		{
-			JsonObject? jo;
-			if ((jo = jn[C.Cr.EScope.ClMcArc]?.AsObject()) is null)
+			if (ReadArc(jn) is not { } arc)
 			{
 				ncDiagnosticProgress!.SystemErrorFmt(
 					syntaxPieceNode.Value,
@@ -145,21 +192,12 @@
 				yield break;
 			}
 
-			// Missing centre components read as 0, the normal defaults to (0, 0, 1) and Direction
-			// defaults to 1; all values are used untransformed.
-			ClCircleArc clCircleArc = new ClCircleArc(
-				new dvec3d_t(
-					new vec3d_t(
-						jo[C.Cr.EClMcArcKey.CenterX]?.GetValue<double>() ?? 0,
-						jo[C.Cr.EClMcArcKey.CenterY]?.GetValue<double>() ?? 0,
-						jo[C.Cr.EClMcArcKey.CenterZ]?.GetValue<double>() ?? 0),
-					new vec3d_t(
-						jo[C.Cr.EClMcArcKey.NormalX]?.GetValue<double>() ?? 0,
-						jo[C.Cr.EClMcArcKey.NormalY]?.GetValue<double>() ?? 0,
-						jo[C.Cr.EClMcArcKey.NormalZ]?.GetValue<double>() ?? 1)),
-				preClP,
-				nowClP,
-				jo[C.Cr.EClMcArcKey.Direction]?.GetValue<int>() ?? 1);
+			// Values that describe no circle end the piece here, just as a missing scope does.
+			if (!ValidateArc(arc, preClP, nowClP, syntaxPieceNode.Value, ncDiagnosticProgress))
+				yield break;
+
+			// All values are used untransformed.
+			ClCircleArc clCircleArc = new ClCircleArc(arc.CreateAxis(), preClP, nowClP, arc.Direction);
 			yield return CreateRateAct(isRapid, feedrate);
 			yield return new ActClArc(clCircleArc, GetCuttingTime(clCircleArc.CurveLength, feedrate));
 		}
@@ -188,6 +226,55 @@
 		return feedrate > 0d && length > 0d
 			? TimeSpan.FromSeconds(length / feedrate)
 			: TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Checks the arc against its end points. Returns false after reporting an error when there is
+	/// no usable normal or radius; differing radii only raise a warning and return true.
+	/// </summary>
+	private static bool ValidateArc(
+		ArcDefinition arc,
+		dvec3d_t startClP,
+		dvec3d_t endClP,
+		SyntaxPiece syntaxPiece,
+		NcDiagnosticProgress? ncDiagnosticProgress
+	)
+	{
+		// The radii are measured from the axis, so the normal has to be checked first.
+		if (arc.NormalLength <= ArcZeroTolerance)
+		{
+			ncDiagnosticProgress?.SystemErrorFmt(
+				syntaxPiece,
+				"円弧の法線が不正です",
+				$"Type '{C.Cr.EXsiType.ClMcArc}' -> 法線の長さが0です",
+				null
+			);
+			return false;
+		}
+
+		double startRadius = arc.GetRadius(startClP);
+		double endRadius = arc.GetRadius(endClP);
+		if (startRadius <= ArcZeroTolerance || endRadius <= ArcZeroTolerance)
+		{
+			ncDiagnosticProgress?.SystemErrorFmt(
+				syntaxPiece,
+				"円弧の半径が不正です",
+				$"Type '{C.Cr.EXsiType.ClMcArc}' -> 半径が0です (始点 {startRadius}, 終点 {endRadius})",
+				null
+			);
+			return false;
+		}
+
+		if (Math.Abs(startRadius - endRadius) > ArcRadiusTolerance_mm)
+		{
+			ncDiagnosticProgress?.ValidationWarningFmt(
+				syntaxPiece,
+				"円弧の始点と終点の半径が一致しません",
+				$"Type '{C.Cr.EXsiType.ClMcArc}' -> 始点半径 {startRadius}, 終点半径 {endRadius}",
+				null
+			);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -206,5 +293,23 @@
 		return new dvec3d_t(new vec3d_t(x, y, z), new vec3d_t(tx, ty, tz));
 	}
 
+	/// <summary>
+	/// Returns null when the ClMcArc scope is missing; missing centre components read as 0, missing
+	/// normal components as (0, 0, 1) and a missing Direction as 1.
+	/// </summary>
+	private static ArcDefinition? ReadArc(JsonObject jn)
+	{
+		if (jn[C.Cr.EScope.ClMcArc]?.AsObject() is not { } jo) return null;
+		return new ArcDefinition(
+			new vec3d_t(
+				jo[C.Cr.EClMcArcKey.CenterX]?.GetValue<double>() ?? 0d,
+				jo[C.Cr.EClMcArcKey.CenterY]?.GetValue<double>() ?? 0d,
+				jo[C.Cr.EClMcArcKey.CenterZ]?.GetValue<double>() ?? 0d),
+			jo[C.Cr.EClMcArcKey.NormalX]?.GetValue<double>() ?? 0d,
+			jo[C.Cr.EClMcArcKey.NormalY]?.GetValue<double>() ?? 0d,
+			jo[C.Cr.EClMcArcKey.NormalZ]?.GetValue<double>() ?? 1d,
+			jo[C.Cr.EClMcArcKey.Direction]?.GetValue<int>() ?? 1);
+	}
+
 	#endregion
 }
